The text form of the track-friend message gives the result only as a bare hex number. A line that starts with "3," means nothing until someone counts through the RESULT members, and anyone writing such a line by hand has to do the same count in reverse. Let the text form use the RESULT member names: reading should accept a name wherever it accepts the number today, and writing should use the name when the caller asks for it. The default output must stay exactly as it is, and result values without a name must still be written in hex.

The text form of this message puts the result first, then the friend record in braces. The result is written with the "{0:x}" format, so it is always a hex number. With empty base text, a result of 3 starts the line as "3,", and a refusal because the player picked themselves starts it as "7,". Nothing in the line says which outcome that is.

The meaning lives in the RESULT enum, whose members have no written values. To read "7," a person has to count from DATA_ERROR at 0 down to FAIL_TARGET_SELF. I find that awkward because the rest of the program already works with the names: the code that handles the message casts cResult to RESULT and switches on members, and code that builds one casts a member to byte. Only the text form drops back to the number.

There are two halves to fix. Writing should be able to produce the name, and reading should understand it, otherwise the readable form is a dead end that cannot be loaded again. I treat them differently: reading can accept names all the time, while writing must be opt-in, because something may already store or compare the numeric text.

For reading, always accepting names is safe because no name can be mistaken for a hex number. Every member contains an underscore and letters beyond f. A line starting with a name therefore goes to ParseByte today and is probably rejected there, so no line that loads correctly now changes its meaning.

For writing, I add a public bool field, WriteResultName, which is false unless the caller sets it. The alternative is a separate method returning the named text. I prefer the field because DefaultToString is an override, and the public text conversion in the base class probably goes through it. With a field, every such route honours the choice, while a separate method would only serve callers who know about it and might miss whatever the base class does around the text.

The cost of the field is a bit of state on the message that is not message data. It must not travel, so it goes into neither format, and its doc comment says so. A message that has been loaded from a named line consequently writes hex again until someone sets the field on it. That is the right default for me: the reader of a line should not silently inherit the writer's taste.

The writing side moves into a small helper, FormatResult. It asks System.Enum.GetName for the member and falls back to the same hex format when there is none. The fallback matters because cResult is a plain byte and can hold values the enum does not cover. I avoid calling ToString on the cast enum, since for an unknown value that gives decimal digits: 16 would come out as "16", which the hex reader would take for 22. With GetName returning null and the hex path taking over, 16 is written as "10" whether the field is set or not.

The reading side gets ParseResult. It takes the text before the first comma and checks it with System.Enum.IsDefined, which for a string compares against member names exactly. Only when that matches does it convert the name and cut the text just after the comma. Everything else goes to ParseByte with the text untouched, so numbers, empty text and malformed input are treated as they are now.

Enum.TryParse looks shorter but is wrong here, because it also accepts digits and reads them as decimal. The input "10," means 16 in this format, and TryParse would turn it into 10. It would pass unnoticed for single digits up to 9, which is all the current members use, and then bite on a larger value. Checking names only keeps numbers entirely in the hands of ParseByte.

Some inputs show the effect. A message with result 3 and empty base text starts "3," under the present lines. Under the new ones it still starts "3," by default and starts "FAIL_MAX_TRACKER," with the field set. With result 12 it starts "c," in all cases, as no member has that value. Going the other way, "FAIL_TARGET_SELF,{...}," now sets cResult to 7 and leaves "{...}," for the friend record, while "7,{...}," takes the same ParseByte path as before.

That remainder has to fit what ParseProtocol expects. The writer puts a comma after the result and then the opening brace, so after a name the text should begin at the brace. ParseByte must leave the text at that same point for today's numeric lines to load, so I expect both paths to meet there; a round trip through the named form is the check that confirms it.

Matching stays case-sensitive and does not trim. The writer produces exact names, and a loose reader would make the set of accepted lines harder to describe. A name with no comma after it is not treated as a name either. It drops through to ParseByte, and since the friend record would be missing anyway, there is nothing useful to salvage from it.

One consequence needs stating next to the enum. Until now only the order of its members mattered to stored text, because only numbers were written. Once named lines can exist, the spelling matters too, and renaming a member would stop older named lines from loading. That includes SUCCESS_UPDATE_TRAKCER, which has to stay spelled as it is. The comment on the enum, the example beside the writer and the description of the text order all need to say what now holds.

Tests should pin the default first: a message with result 3 writes the same text as before when the field is left alone. Next, for each RESULT member, the named text should load back to the same cResult with the friend record intact. Then come the boundaries: a value such as 12 with the field set is written as "c", "10," still reads as 16, and a lower-case or misspelled name gets no special treatment and is handed to ParseByte.

@@ -2,8 +2,9 @@
  * Converts a message with a result byte (cResult) and a DB_CLIENT_DATA record (Friend) between an
  * object, a binary buffer and a text line. It also declares the RESULT enum. Binary order is an
  * optional u32 ID, the base members, cResult, then Friend. Text order is an optional "{base},"
- * group, cResult in hex, then Friend in braces. The member order must match across pack, unpack,
- * print and parse.
+ * group, cResult, then Friend in braces. cResult is written in hex, or as its RESULT member name
+ * when WriteResultName is set; parsing accepts both forms. The member order must match across
+ * pack, unpack, print and parse.
  */
 using System.Text;
 using TELRELIN.GameData;
@@ -19,6 +20,13 @@
         
         public byte cResult;
         /// <summary>
+        /// When true, the text form shows cResult as its RESULT member name instead of a hex
+        /// number. Values without a member are still written in hex. This only steers text output:
+        /// it is part of neither the binary nor the text format, so a loaded message starts with
+        /// false again.
+        /// </summary>
+        public bool WriteResultName = false;
+        /// <summary>
         /// Preset to an empty record so packing never starts without one; unpacking and parsing
         /// replace the instance.
         /// </summary>
@@ -103,12 +111,56 @@
                 sb.Append("},");
             }
             // Example: a cResult of 3 with empty base text starts the line "3," followed by
-            // Friend's text in braces.
-            sb.AppendFormat("{0:x}", cResult).Append(',');
+            // Friend's text in braces. With WriteResultName set it starts "FAIL_MAX_TRACKER,".
+            sb.Append(FormatResult()).Append(',');
             sb.Append('{').Append(Friend).Append("},");
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
     
+        /// <summary>
+        /// Text of cResult without the trailing comma: the RESULT member name if WriteResultName
+        /// is set and the value has a member, otherwise hex.
+        /// </summary>
+        /// <returns></returns>
+        private string FormatResult()
+        {
+            if (WriteResultName)
+            {
+                // GetName gives null for a value without a member. ToString on the enum would give
+                // decimal digits instead, which parsing would misread as hex.
+                string name = System.Enum.GetName(typeof(RESULT), (RESULT)cResult);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return string.Format("{0:x}", cResult);
+        }
+
+        /// <summary>
+        /// Reads cResult from the start of p, either as a RESULT member name or as a hex number.
+        /// After a name, p is cut just behind the comma that ends it.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private bool ParseResult(ref string p)
+        {
+            int comma = p.IndexOf(',');
+            if (comma > 0)
+            {
+                string token = p.Substring(0, comma);
+                // For a string, IsDefined matches exact member names only. Digits never match, so
+                // numbers are always left to ParseByte and stay hex.
+                if (System.Enum.IsDefined(typeof(RESULT), token))
+                {
+                    cResult = (byte)(RESULT)System.Enum.Parse(typeof(RESULT), token);
+                    p = p.Substring(comma + 1);
+                    return true;
+                }
+            }
+            return ParseByte(ref p, ref cResult);
+        }
+
         public override bool DefaultParse(ref string p)
         {
             if (string.IsNullOrEmpty(p))
@@ -134,7 +186,8 @@
 
             // Returns false at the first failing field; cResult may already be overwritten when
             // Friend fails.
-            if(!ParseByte(ref p, ref cResult)) return false;
+            // Names are accepted whatever WriteResultName says.
+            if(!ParseResult(ref p)) return false;
             if(!ParseProtocol(ref p, out Friend)) return false;
 
 
@@ -145,6 +198,9 @@
         /// Members are numbered from 0 in declaration order: DATA_ERROR is 0, FAIL_MAX_TRACKER is 3
         /// and FAIL_TARGET_SELF is 7. Inserting or reordering members changes the value of every
         /// member after that point.
+        /// The member names are also valid in the text form, see WriteResultName. Renaming a member
+        /// stops text lines that hold the old name from being parsed, so keep the spelling of
+        /// every existing member as it is.
         /// </summary>
         public enum RESULT
         {
